When a panel stub cannot load or release its panel, the log does not say enough to find the culprit. No message names the stub, an unset path reads like a missing asset, and a resource of the wrong type is reported as one that failed to load. A prefab with no usable panel component gets only ordinary log lines, and releasing a missing panel never says whether it was loaded at all. Each of these cases should be distinguishable from the console, name the stub, and carry a fitting severity. Loading and releasing themselves must behave as they do now.

The loading code reports its failures with the resource path or the panel object's name at most, never with the stub it runs on. The class exists so that many scene objects can each carry a serialized path, and the panel loader registers each one under a name. A message that leaves that name out sends whoever reads it searching through the scene for a matching path. The release message is worse, since it mentions neither a path nor a name.

The first failure folds three causes into one. Resources.Load( _panelResoucePath ) as GameObject is null when the path is unset, when nothing lives at that path, and when something lives there that is not a GameObject. The cast throws away the object that would tell the last two apart. So I hold the result of Resources.Load in its own variable, cast it on the next line, and sort out the cause only once the cast has given null. The path check sits inside the failure branch and not ahead of the load, so no path that loads today starts being refused.

Take a stub named ShopStub with the path Panels/Shop, where the asset is a Texture2D. Today the console says "Failed to Load a resource at path: Panels/Shop  loading stopped.", which is misleading because the resource did load. With the new lines it says "Loaded a Texture2D instead of a GameObject for stub 'ShopStub' with resource path 'Panels/Shop'  loading stopped." If the path is empty, today's message simply has a gap after the colon; the new one states that no panel resource path is set on that stub. In every case the method still returns null.

The component lookup gives both of its outcomes the same severity. A prefab with a plain UIPanel is a supported case, yet it logs that an AFUIPanel was not found and never says that the fallback worked. A prefab with neither component is a real failure, and it gets two lines at the same ordinary level. The loader tests the stub's Panel for null around its calls, so a null can probably pass without much noise there. I want an error for the real failure and one informational line that names the component in use for the fallback.

For the error, knowing that neither type is present is only half an answer. The usual suspects are a different panel class on the root or a script reference that has broken. Listing the component types on the instantiated root shows both, because Unity returns a null entry from GetComponents for a script it cannot resolve, and I print that entry as a missing script. A root holding only a Transform and a broken script yields "Components found: Transform, <missing script>". The list covers the root object only, which matches where GetComponent looks.

On release, the message about a null panel covers two situations. Either nothing was ever loaded, which is harmless, or a panel was loaded and something else destroyed it, which hints at an ownership mistake. Unity's null comparison treats a destroyed object as null, so the branch alone cannot tell them apart. I could compare raw references, but in the Unity editor a failed GetComponent may hand back a placeholder that equals null without being a null reference, and a failed load would then look like a destroyed panel. A small private flag, set from the outcome of the component lookup and cleared on release, avoids that trap.

With ShopStub, releasing before any load today gives "ReleasePanel called on a stub with a null panel.", and so does releasing after its panel has been destroyed from outside. Under the new lines the first stays an ordinary log that names the stub and says no panel is loaded, while the second becomes a warning that the panel was already destroyed elsewhere. A second release in a row falls under the first wording, because the flag is cleared next to _panel.

Diagnostics must not introduce failures of their own. Building the description reads this.gameObject.name, which throws once the stub itself has been destroyed, and a release without unloading during scene teardown could plausibly reach that point. The description therefore checks whether the stub is still alive and prints a marker for the name if it is not. The path is a plain string and stays readable either way.

I also pass a context object with each message, so that selecting it in the console highlights the stub, or the instantiated panel for the component messages. The control flow is left alone: the instantiated object is still parented to the stub before the lookup, and it stays there if no panel component turns up. Removing it might be sensible, but that is a change of behaviour and not of diagnostics. Anyone who filters the console on the old wording will notice the new texts and levels.

Tests should pin down the level and the distinguishing part of each message: empty path, absent asset, asset of the wrong type, fallback to UIPanel, and neither component present. For release they should cover never loaded, destroyed from outside, and released twice, plus a release without unloading on a destroyed stub, which must not throw. They should also confirm that the return value is null in the failing cases and the UIPanel in the fallback case.

@@ -6,6 +6,8 @@
     protected UIPanelBase _panel;
     [SerializeField]
     protected string _panelResoucePath = string.Empty;
+    // Lets ReleasePanel report a panel destroyed elsewhere differently from one that was never loaded.
+    private bool _panelWasLoaded = false;
 
     public UIPanelBase Panel
     {
@@ -29,10 +31,22 @@
     /// <returns><see cref="UIPanelBase"/></returns>
     public UIPanelBase LoadPanel()
     {
-        GameObject prefabGameObject = Resources.Load( _panelResoucePath ) as GameObject;
+        Object loadedResource = Resources.Load( _panelResoucePath );
+        GameObject prefabGameObject = loadedResource as GameObject;
 		if( prefabGameObject == null )
 		{
-			Debug.LogError( "Failed to Load a resource at path: " + _panelResoucePath + "  loading stopped.");
+			if( string.IsNullOrEmpty( _panelResoucePath ) )
+			{
+				Debug.LogError( "No panel resource path is set on " + DescribeStub() + "  loading stopped.", this );
+			}
+			else if( loadedResource == null )
+			{
+				Debug.LogError( "Failed to Load a resource for " + DescribeStub() + "  loading stopped.", this );
+			}
+			else
+			{
+				Debug.LogError( "Loaded a " + loadedResource.GetType().Name + " instead of a GameObject for " + DescribeStub() + "  loading stopped.", this );
+			}
 			return null;
 		}
 		
@@ -40,7 +54,7 @@
 		
 		if( newPanelGameObject == null )
 		{
-			Debug.LogError( "Failed to instantiate the object loaded from the resource found at path: " + _panelResoucePath + "  loading stopped.");
+			Debug.LogError( "Failed to instantiate the object loaded from the resource for " + DescribeStub() + "  loading stopped.", this );
 			return null;
 		}
 		newPanelGameObject.transform.parent = this.transform;
@@ -48,14 +62,17 @@
 		_panel = newPanelGameObject.GetComponent< AFUIPanel >();
 		if( _panel == null )
 		{
-			Debug.Log( "Didn't get an AFUIPanel Component from panelgameobject named: " + newPanelGameObject.name );
-			
 			_panel = newPanelGameObject.GetComponent< UIPanel >();
 			if( _panel == null )
 			{
-				Debug.Log( "Didn't get a UIPanel Component from panelgameobject named: " + newPanelGameObject.name );
+				Debug.LogError( "Didn't get an AFUIPanel or a UIPanel Component from panelgameobject named: " + newPanelGameObject.name + " for " + DescribeStub() + ". Components found: " + DescribeComponents( newPanelGameObject ), newPanelGameObject );
+			}
+			else
+			{
+				Debug.Log( "No AFUIPanel Component, using the UIPanel Component from panelgameobject named: " + newPanelGameObject.name + " for " + DescribeStub(), newPanelGameObject );
 			}
 		}
+		_panelWasLoaded = ( _panel != null );
 
         return _panel;
     }
@@ -80,10 +97,18 @@
         }
         else
         {
-            Debug.Log( "ReleasePanel called on a stub with a null panel." );
+            if( _panelWasLoaded )
+            {
+                Debug.LogWarning( "ReleasePanel called, but the panel was already destroyed elsewhere for " + DescribeStub(), this );
+            }
+            else
+            {
+                Debug.Log( "ReleasePanel called with no panel loaded on " + DescribeStub(), this );
+            }
         }
 
         _panel = null;
+        _panelWasLoaded = false;
 
         if( callUnload )
         {
@@ -92,4 +117,26 @@
             StartCoroutine( BraveBexUtils.CleanUpAfterDestruction() );
         }
     }
+
+    // Identifies this stub in log messages, must stay safe to call after the stub was destroyed.
+    private string DescribeStub()
+    {
+        string stubName = ( this != null ) ? this.gameObject.name : "<destroyed>";
+        return "stub '" + stubName + "' with resource path '" + _panelResoucePath + "'";
+    }
+
+    // Lists the component types on the object, Unity returns null for a component with a missing script.
+    private static string DescribeComponents( GameObject target )
+    {
+        string description = string.Empty;
+        foreach( Component component in target.GetComponents< Component >() )
+        {
+            if( description.Length > 0 )
+            {
+                description += ", ";
+            }
+            description += ( component != null ) ? component.GetType().Name : "<missing script>";
+        }
+        return description;
+    }
 }
